The quality check tests only partly cover what their own header comment promises about the picker. With Unspecified they count three rows without looking at which checks those are, and never with a check excluded. The only pick they accept is the check with id 1, so a mix-up between the offered rows and the whole list could go unnoticed. Nothing looks at the picker after a delete or after a refused disable. The tests should pin which checks are offered for each type and exclusion, that the chosen check is the one kept, and that the picker follows the manager's list.

The header comment of the test class makes a compact promise: the picker offers the checks of one type, all of them for Unspecified, but never the excluded one, and it hands the pick to the manager. The present assertions hold only part of that. For Unspecified there is a single line that builds the picker with an excluded id of 0 and checks that the list has three items. That is the "all" half of the sentence, checked by number, and the "but the excluded one" half is not checked for Unspecified at all.

The pick is thin in a similar way. The assertion after the accept click expects SelDataQuality to have id 1, the first check of the three. A picker that took the row number of its filtered list and looked it up in the manager's whole list would also land on id 1 there, because the first pre-update check is the first check altogether. The case that tells the two apart is Volumes: it is the first and only post-update check, yet second in the whole list. Position lookup gives id 1 for it, and the right answer is id 2.

Two more places read the manager's list and stop there. The delete test confirms that DataQualities holds only Volumes afterwards, and the refusal test confirms that check 1 is not disabled. Neither opens a picker on that manager, though the picker is where a user would meet a stale list. The picker is given the manager, so it probably reads the same collection, but the tests should state that rather than leave it to chance.

I put the repeated work into two small helpers. Offered builds a picker for a type and an excluded id and returns the names in its list. Pick shows a picker, selects the row with a given name and presses the accept button. With names instead of a count, the Unspecified case with 0 expects Prices, Spreads and Volumes, which still implies three rows and also catches a wrong or doubled one. The same call with 2 excluded expects Prices and Spreads. Under the present lines a picker that ignored the excluded id for Unspecified would still show three rows for 0 and pass; under the new ones it returns three names for 2 and fails.

I considered a parameterised test with one row of data per type and exclusion. It would set up a server and load the checks again for every row, and it would put the check type into the signature of a public test method. Plain calls on one loaded manager are shorter here, and they suit what is being tested, since several pickers opened in turn on the same manager is just the situation that should hold. The cost is that the first failing assertion hides the later ones in that test, which I accept for a handful of short lines.

Offered sorts the names before returning them. Nothing in the header comment promises an order, and the list may well sort itself, so a test about which checks are offered should not break over their sequence. Pick selects by name for the same reason, and its Single call also fails if the named check is missing or appears twice. Offered does not show the form, which matches the present Unspecified line: that one already reads the items of a picker that has only been constructed. Pick does show it, because a button's PerformClick does nothing while the button cannot be selected.

The exclusion has two edges worth stating. Excluding id 2 while asking for pre-update checks must change nothing, as Volumes is not among them anyway, so Prices and Spreads are still expected. Excluding id 2 while asking for post-update checks leaves an empty list, and the picker should open quietly with no rows. For the picks I choose Volumes, then Spreads with Prices excluded, then Volumes again with Prices excluded from all checks. The expected ids are 2, 3 and 2, so each differs from the one before it, and a pick that never reaches the manager cannot pass on the strength of the last one.

After the delete of 1 and 3, a picker for Unspecified should offer Volumes alone and one for pre-update checks should offer nothing. After the refused disable, the reader's picker should still offer Prices. That last one rests on the picker being usable with read rights only, which is probably so but is the expectation I would check first if it fails.

All present assertions keep their meaning; only the count of three gives way to the stricter comparison by name. The header comment also has to move with this, so it now says that the picked check goes to the manager whatever row it stands on, and that deleted checks leave the picker as well as the list. No production code is involved, and if one of the new expectations fails, the header comment is the yardstick for deciding which side is wrong.

@@ -7,8 +7,9 @@
 namespace ObteTo.Gdm.QualityManager.Tests
 {
     // The manager's quality check list: the picker offers the checks of one type (all for
-    // Unspecified) but the excluded one, and hands the pick to the manager; a delete goes to the
-    // server and, when it succeeds, drops the checks from the list.
+    // Unspecified) but the excluded one, and hands the picked check to the manager, whatever row it
+    // stands on; a delete goes to the server and, when it succeeds, drops the checks from the list
+    // and so from the picker.
     public class QualityCheckTests
     {
         // The manager reads its check list from the server on first use.
@@ -20,6 +21,25 @@
             Assert.Contains("getAllAutomaticDataQuality", call.Result);
             Assert.Equal(3, count);
             return manager;
+        }
+
+        // The names a picker offers, sorted: the cases state which checks are offered, not their order.
+        static string[] Offered(QualityManager manager, QualityCheckType type, int excludedId)
+        {
+            using (var form = new frmQualityCheckPkr(manager, type, excludedId))
+                return form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(name => name).ToArray();
+        }
+
+        // Selects the named check in a picker and accepts it.
+        static void Pick(QualityManager manager, QualityCheckType type, int excludedId, string name)
+        {
+            using (var form = new frmQualityCheckPkr(manager, type, excludedId))
+            {
+                form.Show();
+                var list = form.Controls.OfType<ListView>().Single();
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+                form.AcceptButton.PerformClick();
+            }
         }
 
         [Fact]
@@ -37,8 +57,28 @@
                     form.AcceptButton.PerformClick();
                     Assert.Equal(1, manager.SelDataQuality.Id);
                 }
-                using (var form = new frmQualityCheckPkr(manager, QualityCheckType.Unspecified, 0))
-                    Assert.Equal(3, form.Controls.OfType<ListView>().Single().Items.Count);
+                Assert.Equal(new[] { "Prices", "Spreads", "Volumes" }, Offered(manager, QualityCheckType.Unspecified, 0));
+                Assert.Equal(new[] { "Prices", "Spreads" }, Offered(manager, QualityCheckType.Unspecified, 2));
+                Assert.Equal(new[] { "Volumes" }, Offered(manager, QualityCheckType.PostUpdate, 0));
+                Assert.Empty(Offered(manager, QualityCheckType.PostUpdate, 2));
+                // Excluding a check of another type changes nothing.
+                Assert.Equal(new[] { "Prices", "Spreads" }, Offered(manager, QualityCheckType.PreUpdate, 2));
+            }
+        }
+
+        // Volumes is the first post-update check but the second of the whole list.
+        [Fact]
+        public void PickIsTheChosenCheckAndNotTheOneAtThatPlaceInTheWholeList()
+        {
+            using (var server = new Server())
+            {
+                var manager = ManagerWithChecks(server);
+                Pick(manager, QualityCheckType.PostUpdate, 0, "Volumes");
+                Assert.Equal(2, manager.SelDataQuality.Id);
+                Pick(manager, QualityCheckType.PreUpdate, 1, "Spreads");
+                Assert.Equal(3, manager.SelDataQuality.Id);
+                Pick(manager, QualityCheckType.Unspecified, 1, "Volumes");
+                Assert.Equal(2, manager.SelDataQuality.Id);
             }
         }
 
@@ -52,6 +92,9 @@
                 Assert.True(manager.DeleteQualityChecks(new[] { 1, 3 }, QualityCheckType.PreUpdate));
                 Assert.Contains("deleteAutomaticDataQualities", call.Result);
                 Assert.Equal(new[] { "Volumes" }, manager.DataQualities.Cast<DataQualityInfo>().Select(c => c.Name));
+                // A picker opened afterwards no longer offers them.
+                Assert.Equal(new[] { "Volumes" }, Offered(manager, QualityCheckType.Unspecified, 0));
+                Assert.Empty(Offered(manager, QualityCheckType.PreUpdate, 0));
             }
         }
 
@@ -82,6 +125,7 @@
                 Assert.False(enabled);
                 Assert.False(call.IsCompleted);
                 Assert.False(manager.DataQualities.Find(1).IsDisabled);
+                Assert.Equal(new[] { "Prices" }, Offered(manager, QualityCheckType.PreUpdate, 0));
             }
         }
     }
